Once a talk starts on AutoTalk, nothing can stop or replace it. TalkEnd is empty, the interval subscription is never kept, and starting a second talk while one is running leaves two timers advancing the same nowPos, which can index past the row list. The timer also keeps writing to the label after the object is destroyed, and talkComplete is never cleared for a new talk. TalkEnd should cut a running talk short and finish it cleanly. A new talk should replace the old one, each talk should clear talkComplete when it begins, and destruction should silence it.

Both start methods load the talk asset, pick rows (day 100 for the ending, GameCore's nowDay otherwise), order them by postion, and subscribe to an Observable.Interval that shows one row per tick, plays its sound, and advances nowPos. On completion the label is cleared and talkComplete is set. TalkStart also stops "noizeTalk" and plays "noizeEnd" at that point. The subscription returned by Subscribe is thrown away, and TalkEnd is an empty method. That means the class has no handle on a running talk at all.

That gap causes several concrete problems. First, there is no way to skip or abort a talk. TalkEnd looks like the obvious entry point, but it does nothing. Second, nowPos is a single field shared by every subscription. If TalkStart runs again while a previous talk is still ticking, say because GameCore advances a day quickly, two intervals increment the same counter. Take the case where each talk has three rows and talkWaitTime is 1. The second talk resets nowPos to 0, but the first timer still has ticks left. Each tick of either timer runs nowPos++, so nowPos reaches 3 before the two streams have used up their Where-filtered ticks. The next textList[nowPos] then throws. Because the error handler is ex => { }, that stream dies silently without running its completion block, and talkComplete may never be set by it.

Third, once the GameObject is destroyed, for example on a scene change during a talk, the interval keeps firing and touches label. That is a destroyed NGUI component. Fourth, talkComplete starts false and is only ever set to true. Nothing lowers it again, so a second talk on the same component reports complete from its first frame.

The root cause of all four is the same: the stream is fire-and-forget. So the change is to keep the IDisposable and build the lifecycle around it. I considered a smaller change that only stores the disposable in each method. But the two methods are already near copies of one another, differing only in which rows they select, the "noizeTalk" SE that TalkStart plays first, and what runs at the end. Tracking, ending and restarting would have to be written twice and kept in sync. Instead I move the playback into one private helper. The helper receives the lines and an optional end action. TalkStart's end action stops "noizeTalk" and plays "noizeEnd". TalkStartEnding passes null.

The helper takes the texts and sound names as two string arrays, projected with UniLinq's Select and ToArray. It does not take the row list directly. The row element type comes from the generated talk asset, and I would rather not spell out its nested type name here. Strings are all the playback needs anyway. The helper still uses nowPos as the cursor, not the tick value x. The field is public and probably gets inspected, and the existing header comment describes it as the shared cursor that is reset to 0.

The completion path becomes a separate method, FinishTalk. Both natural completion and TalkEnd call it. It clears the stored handle and the stored end action, clears the label, runs the end action, then sets talkComplete to true. That keeps the same order the current completion blocks use. For TalkStart, the label is cleared, then noizeTalk stops, then noizeEnd plays, then the flag is set. For the ending talk, the label is cleared and then the flag is set. Each end action is taken into a local and the field is nulled before it runs, so the action can only run once.

TalkEnd now does nothing if no talk is running, because the handle is null. Otherwise it disposes the subscription and calls FinishTalk. Disposing an Interval subscription does not deliver OnCompleted, so the finish logic cannot run twice. After natural completion FinishTalk has already nulled the handle, so a late TalkEnd is a harmless no-op. Because TalkEnd runs the same finish, cutting TalkStart short still stops the noise loop and plays "noizeEnd". Callers that wait on talkComplete are released exactly as they would be at the natural end.

For restarts, I considered silently disposing the old stream. That would leave TalkStart's "noizeTalk" running whenever the new talk had no rows, and talkComplete would stay false forever. So both start methods call TalkEnd first. The old talk is finished properly: its noise stops and the flag goes true. Then, if the new talk has rows, the helper sets talkComplete back to false before the first tick. All of this happens within one call, so a caller polling the flag once a frame never sees the brief true. In TalkStart, TalkEnd has to run before the "noizeTalk" SE is played. Otherwise the old talk's StopAllOfSound would kill the new noise right away.

If the newly selected list is empty, behaviour matches today's: no timer starts. The only difference is that a talk that was running before has now been ended, not left overlapping.

For destruction I add OnDestroy. It disposes the stream and drops the end action without running FinishTalk. Running finish logic there would write to a label being torn down and play "noizeEnd" while the scene unloads, and neither is wanted.

Take the ending talk with two day-100 rows and talkWaitTime 1 as an example. Today the rows appear at 1 and 2 seconds and completion comes at 3 seconds. With the new code the timing is identical, because the same Interval/Take(count + 1)/Where(x < count) chain is kept. Now suppose TalkEnd is called at 1.5 seconds. Today nothing happens and the second row still appears. With the new code, the label clears immediately, talkComplete becomes true and the second row never shows.

Now take a TalkStart during a running TalkStart. Today it overlaps and can throw inside onNext. With the new code, the first talk finishes with "noizeEnd", and the second plays its rows from nowPos 0 alone.

Comments need mending too. The header should describe the new TalkEnd and restart behaviour. "Nothing shown here sets talkComplete back to false" becomes false and goes. The timing comments from the two Subscribe sites move onto the single shared chain.

A test should pin down several behaviours. Rows appear one per interval and the flag is set at count + 1 intervals. TalkEnd mid-talk clears the label, sets the flag and, for TalkStart, stops "noizeTalk". TalkEnd with nothing running changes nothing. Back-to-back TalkStart calls never index out of range, and the flag reads false while the second talk runs. Destroying the component mid-talk stops further label writes. The callers in GameCore and EndingScene keep calling the same public methods with the same signatures, so they still compile.

@@ -3,7 +3,9 @@
  * dataPath, keeps the rows for one day sorted by postion, and starts a UniRx interval that shows
  * the next row and plays its sound. When the interval completes, the label is cleared and
  * talkComplete is set. nowPos is the shared cursor into the row list, and both methods reset it to
- * 0.
+ * 0. Only one talk runs at a time: starting a new one ends the running one first, and TalkEnd cuts
+ * a running talk short with the same finish as a natural end. talkComplete is cleared whenever a
+ * talk with rows begins.
  */
 using UnityEngine;
 using UniRx;
@@ -21,6 +23,12 @@
     //最初の案内のデータファイル
     public string dataPath = "Data/TalkData";
 
+    //再生中の会話の購読（再生していなければnull）
+    private System.IDisposable talkStream;
+
+    //会話が終わった時に追加で行う処理
+    private System.Action talkFinish;
+
     void Awake()
     {
         //最初はテキストをからっぽにしておく
@@ -33,6 +41,9 @@
     public void TalkStartEnding()
     {
 
+        //再生中の会話があれば先に終わらせる
+        TalkEnd();
+
         // If no Entity_TalkData asset is found at dataPath, the as-cast yields null and the next
         // line throws.
         var talkData = Resources.Load(dataPath) as Entity_TalkData;
@@ -44,34 +55,7 @@
         if (textList.Count > 0)
         {
 
-            nowPos = 0;
-
-            // One line is shown each talkWaitTime seconds. The first line appears only after the
-            // first interval, and Take stops the timer one interval after the last line.
-            Observable.Interval(System.TimeSpan.FromSeconds(talkWaitTime))
-            .Take(textList.Count + 1)
-            .Where(x => x < textList.Count)
-            .Subscribe(x => {
-
-                label.text = textList[nowPos].text;
-
-                // An empty soundName, which is the TalkData default, or the word none leaves the
-                // line silent.
-                if (textList[nowPos].soundName.Length > 0 && textList[nowPos].soundName != "none")
-                {
-                    MasterAudio.PlaySound(textList[nowPos].soundName);
-                }
-
-                nowPos++;
-
-            }, ex => { }, () => {
-
-                label.text = string.Empty;
-
-                // Nothing shown here sets talkComplete back to false.
-                talkComplete = true;
-
-            });
+            PlayLines(textList.Select(x => x.text).ToArray(), textList.Select(x => x.soundName).ToArray(), null);
         }
     }
 
@@ -80,6 +64,9 @@
     /// </summary>
     public void TalkStart()
     {
+
+        //再生中の会話があれば先に終わらせる（ノイズSEを鳴らす前に止めておく）
+        TalkEnd();
 
         //ノイズ演出のSE鳴らす
         MasterAudio.PlaySound("noizeTalk");
@@ -92,36 +79,13 @@
         if (textList.Count > 0)
         {
 
-            nowPos = 0;
+            PlayLines(textList.Select(x => x.text).ToArray(), textList.Select(x => x.soundName).ToArray(), () => {
 
-            // For three rows and a talkWaitTime of 1, rows appear at 1, 2 and 3 seconds. The
-            // fourth tick is filtered out, and then the stream completes and runs the ending
-            // block.
-            Observable.Interval(System.TimeSpan.FromSeconds(talkWaitTime))
-                .Take(textList.Count + 1)
-                .Where(x => x < textList.Count)
-                .Subscribe(x => {
+                MasterAudio.StopAllOfSound("noizeTalk");
 
-                label.text = textList[nowPos].text;
+                MasterAudio.PlaySound("noizeEnd");
 
-                if(textList[nowPos].soundName.Length > 0 && textList[nowPos].soundName != "none")
-                {
-                    MasterAudio.PlaySound(textList[nowPos].soundName);
-                }
-
-                nowPos++;
-
-            }, ex => { }, () => {
-
-                    label.text = string.Empty;
-
-                    MasterAudio.StopAllOfSound("noizeTalk");
-
-                    MasterAudio.PlaySound("noizeEnd");
-
-                    talkComplete = true;
-
-                });
+            });
         }
 
 
@@ -133,6 +97,88 @@
     /// </summary>
     public void TalkEnd()
     {
+
+        //再生中でなければ何もしない
+        if (talkStream == null)
+        {
+            return;
+        }
+
+        talkStream.Dispose();
+
+        FinishTalk();
+
+    }
+
+    /// <summary>
+    /// 会話の行を順番に再生する
+    /// </summary>
+    private void PlayLines(string[] texts, string[] sounds, System.Action onFinish)
+    {
+
+        nowPos = 0;
+
+        talkComplete = false;
+
+        talkFinish = onFinish;
+
+        // One line is shown each talkWaitTime seconds. The first line appears only after the
+        // first interval. For three rows and a talkWaitTime of 1, rows appear at 1, 2 and 3
+        // seconds; the fourth tick is filtered out, and then Take completes the stream and the
+        // talk finishes.
+        talkStream = Observable.Interval(System.TimeSpan.FromSeconds(talkWaitTime))
+            .Take(texts.Length + 1)
+            .Where(x => x < texts.Length)
+            .Subscribe(x => {
+
+                label.text = texts[nowPos];
+
+                // An empty soundName, which is the TalkData default, or the word none leaves the
+                // line silent.
+                if (sounds[nowPos].Length > 0 && sounds[nowPos] != "none")
+                {
+                    MasterAudio.PlaySound(sounds[nowPos]);
+                }
+
+                nowPos++;
+
+            }, ex => { }, FinishTalk);
+
+    }
+
+    /// <summary>
+    /// 会話の後片付け（最後まで再生した時とTalkEndで共通）
+    /// </summary>
+    private void FinishTalk()
+    {
+
+        talkStream = null;
+
+        var onFinish = talkFinish;
+        talkFinish = null;
+
+        label.text = string.Empty;
+
+        if (onFinish != null)
+        {
+            onFinish();
+        }
+
+        talkComplete = true;
+
+    }
+
+    void OnDestroy()
+    {
+
+        //破棄された後にラベルを触らないよう購読だけ止める
+        if (talkStream != null)
+        {
+            talkStream.Dispose();
+            talkStream = null;
+        }
+
+        talkFinish = null;
 
     }
 
